A comment in a .docx export can cover text in several paragraphs, but every paragraph gets its own range start, range end and reference mark, all with the same comment number. The same happens when a comment is interrupted by other text and then resumes. Word expects one range and one mark per comment, so the comment can appear repeated or cut short. Each comment should be written as one range from its first commented text to its last, with one mark at the end. Text between two stretches of the same comment then falls inside the range.

The paragraph writer treats a comment as something that lives and dies inside one paragraph. The variable `öppen` is local and starts as null on every call, and the `Stäng(p)` after the loop always writes a `CommentRangeEnd` and a `CommentReference` run if a range is still open. The next paragraph knows nothing about that, so if its first bit carries the same comment id it writes a fresh `CommentRangeStart`.

The number comes from `KommentarNr(kid)`, which goes through the shared `kommentarnr` table, so the same id presumably gives the same number each time. A comment over three paragraphs therefore ends up as three starts, three ends and three reference runs that all carry one number. As I read the format, a comment has one range and one reference, and how a reader copes with repeats is up to that reader.

Take two paragraphs, "Ett" and "Två", whose only bits both carry comment "k1", and suppose "k1" has number 4. Under the present lines the first paragraph becomes start 4, the run "Ett", end 4, reference 4, and the second becomes start 4, the run "Två", end 4, reference 4. What I want is start 4 and "Ett" in the first, then "Två", end 4 and reference 4 in the second.

The same flaw shows within a single paragraph. With bits "a" under "k1", "b" with no comment and "c" under "k1", the change to null at "b" closes the range and the change back at "c" opens a second one with the same number. So the cure cannot simply be to keep a range open past the end of a paragraph; it has to cover any return to a comment that has already been written.

The difficulty is that `SkrivStycke` sees one paragraph at a time and cannot tell whether more text with the same comment follows. One way out is to walk the whole document first and note the last bit of each comment. That means knowing every place a paragraph can sit, table cells included, and visiting them in exactly the order the writer does. I would rather not put a second traversal beside the first and have to keep the two in step.

The other way is to close the range as today, but remember the two elements that closed it. If the comment comes back, I detach those elements from where they sit and write no new start; when the text leaves the comment again, a new end and reference go in at that point. Whatever the document looks like, the end finishes after the last commented run, and no lookahead is needed.

That state has to outlive a call, and the writer already works like that: it shares list ids, the previous list type and the image counter between calls and requires paragraphs in document order. A dictionary from comment id to range object belongs with those fields. I initialise it where it is declared, so whoever sets the other fields has nothing new to supply. The file's opening comment lists what is shared, so it has to mention this as well.

I put the range itself in a small class, `Kommentarspann`, holding the number as text and the latest end and reference run. `Öppna` writes the start the first time and takes the end back on later visits; `Stäng` writes the end and the run and keeps hold of both. The local function `Stäng` then has no job left, because the loop can call the object directly and the link reset fits in the same branch.

Looking up a range is also the right place for the existing rule about unknown comments. Today a range opens only if the id exists in `dok.Kommentarer`. `SpannetFör` keeps that test and returns null for an unknown id, so the bit is handled like one with no comment at all. The number is still requested only for known ids, and still when the comment is first met, so the numbering order does not shift.

Comparing range objects instead of id strings leaves the switching rules as they are. Moving from "k1" to "k2" closes one and opens the other, in that order. Moving from "k1" to an unknown id closes "k1". Two bits in a row with unknown ids both give null, which equals `öppen`, so nothing happens and a hyperlink that is being grouped carries on, just as it does now.

Hyperlinks need some care, since a `CommentRangeStart` must not land in the middle of a shared `Hyperlink`. The present code clears `länk` both when a range starts and when one ends. In the new branch at least one of the two ranges is always non-null, so clearing it there once covers the same cases. On a resumed range no start is written and the reset is not strictly needed, but it costs at most a second `Hyperlink` element with the same relation, and the rule stays simple.

For "a", "b", "c" above, the outcome is start 4, "a", "b", "c", end 4, reference 4, so "b" now lies inside the range although the model has no comment on it. That is a real difference, but one range cannot have a hole. Stopping after the first stretch would silently leave "c" without its comment, which I consider worse. If "b" carries a different comment, its own range simply sits inside the larger one.

One assumption needs checking: a paragraph that has been returned may now lose its closing elements later on. This works as long as the document is kept as an element tree until everything is written, which is probably the case, but it would fail if paragraphs were streamed out one by one. I say so in the summary of `SkrivStycke`, because a caller cannot guess it. `Remove` itself works, since both elements are always appended to a paragraph in the same call that stores them. The code that reads .docx files should also be checked with ranges that cross paragraphs.

A test should export a comment over two paragraphs and count exactly one start, one end and one reference for its number, with the start in the first paragraph and the other two in the second. Further cases should cover the interrupted comment, one comment between two stretches of another, an unknown id that yields no range elements, and a comment that runs from one table cell into the next. A contents entry with a commented title should still have its range end before the tab and page number.

@@ -1,9 +1,10 @@
 /*
  * Builds a Word paragraph from a model paragraph. SkrivStycke first fills a ParagraphProperties
  * element in a fixed order, then adds runs while wrapping them in comment ranges and hyperlinks. It
- * shares list ids, the previous list type and an image counter across calls, so paragraphs must be
- * written in document order. Small matcher classes each hold one value and compare items against
- * it.
+ * shares list ids, the previous list type, an image counter and the comment ranges across calls, so
+ * paragraphs must be written in document order. Each comment gets one range in the whole document,
+ * and its end moves forward as more text with that comment is written. Small matcher classes each
+ * hold one value and compare items against it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         public int? numreradLista;
         public Modell.Listtyp föregående = Modell.Listtyp.Ingen;
         public uint bildnr;
+        // Kommentarernas spann, per kommentar-id. Ett spann kan fortsätta i ett senare stycke, så
+        // de delas mellan anropen precis som listornas id.
+        private readonly Dictionary<string, Kommentarspann> kommentarspann = new();
 
         /// <summary>En ny listinstans för den abstrakta numreringen (0 punkt, 1 numrerad).</summary>
         private int NyLista(int abstraktId) => SkapaOmstart(nummer, abstraktId);
@@ -42,8 +46,24 @@
         private string? LänkrelationFör(string url) => SkapaHyperlänkrelation(huvud, länkar, url);
 
         /// <summary>
+        /// The range of a comment, the same object for the whole document, or null if the id does
+        /// not exist in dok.Kommentarer.
+        /// </summary>
+        private Kommentarspann? SpannetFör(string id)
+        {
+            if (kommentarspann.TryGetValue(id, out var spann)) return spann;
+            if (!dok.Kommentarer.Any(k => k.Id == id)) return null;
+            spann = new Kommentarspann(KommentarNr(id).ToString(CultureInfo.InvariantCulture));
+            kommentarspann.Add(id, spann);
+            return spann;
+        }
+
+        /// <summary>
         /// förstICell and sistICell zero the space before the first paragraph and after the last
         /// paragraph in a table cell, so cell padding alone sets the gap.
+        /// A comment range that is open at the last run is closed in this paragraph. If a later
+        /// paragraph carries the same comment, the end moves there, so the returned paragraph can
+        /// still change until the whole document is written.
         /// </summary>
         internal Paragraph SkrivStycke(Modell.Stycke s, bool förstICell, bool sistICell)
         {
@@ -150,23 +170,21 @@
             föregående = s.Lista;
             var p = new Paragraph(b);
             Hyperlink? länk = null;
-            string? öppen = null;
+            Kommentarspann? öppen = null;
             foreach (var bit in s.Bitar)
             {
-                // When the comment changes between bits, the open range is closed. A new range
-                // opens only if the comment id exists in dok.Kommentarer, and runs for unknown ids
-                // stay outside any range.
-                if (bit.Format.Kommentar != öppen)
-                {
-                    var kid = bit.Format.Kommentar;
-                    Stäng(p);
-                    if (kid != null && dok.Kommentarer.Any(k => k.Id == kid))
-                    {
-                        p.Append(new CommentRangeStart { Id = KommentarNr(kid).ToString(CultureInfo.InvariantCulture) });
-                        öppen = kid;
-                        // The link is reset so a hyperlink never crosses a comment range boundary.
-                        länk = null;
-                    }
+                // When the comment changes between bits, the open range is closed and the range of
+                // the new comment is opened, or resumed if the comment has been used before. An
+                // unknown comment id has no range, so its runs are handled like runs without a
+                // comment.
+                var spann = bit.Format.Kommentar is { } kid ? SpannetFör(kid) : null;
+                if (spann != öppen)
+                {
+                    öppen?.Stäng(p);
+                    spann?.Öppna(p);
+                    öppen = spann;
+                    // The link is reset so a hyperlink never crosses a comment range boundary.
+                    länk = null;
                 }
                 var bild = bit.Bild;
                 var run = bild == null
@@ -189,24 +207,13 @@
                 }
             }
             // This closes a range that was still open at the last bit, so that it ends before the
-            // page number run.
-            Stäng(p);
+            // page number run. A later paragraph with the same comment takes the end back.
+            öppen?.Stäng(p);
             if (s.Innehåll is { Nivå: > 0 } rad)
             {
                 p.Append(new Run(new TabChar()), new Run(new Text(rad.Sida.ToString(CultureInfo.InvariantCulture))));
             }
             return p;
-
-            void Stäng(Paragraph p)
-            {
-                // This adds the range end and the reference run, then clears both the open comment
-                // and the current link.
-                if (öppen == null) return;
-                var nr = KommentarNr(öppen).ToString(CultureInfo.InvariantCulture);
-                p.Append(new CommentRangeEnd { Id = nr }, new Run(new CommentReference { Id = nr }));
-                öppen = null;
-                länk = null;
-            }
         }
     }
 
@@ -223,6 +230,44 @@
         }
     }
 
+    /// <summary>
+    /// The single range a comment has in the document, with one start, one end and one reference
+    /// run. Text that returns to the comment moves the end forward instead of starting a new range.
+    /// </summary>
+    private sealed class Kommentarspann
+    {
+        private readonly string nr;
+        private CommentRangeEnd? slut;
+        private Run? referens;
+
+        public Kommentarspann(string nr) => this.nr = nr;
+
+        /// <summary>
+        /// Writes the range start the first time. After that it takes back the latest end and
+        /// reference run, so the range continues from its first start.
+        /// </summary>
+        internal void Öppna(Paragraph p)
+        {
+            if (slut == null || referens == null)
+            {
+                p.Append(new CommentRangeStart { Id = nr });
+                return;
+            }
+            slut.Remove();
+            referens.Remove();
+        }
+
+        /// <summary>
+        /// Writes the range end and the reference run, and keeps both so Öppna can take them back.
+        /// </summary>
+        internal void Stäng(Paragraph p)
+        {
+            slut = new CommentRangeEnd { Id = nr };
+            referens = new Run(new CommentReference { Id = nr });
+            p.Append(slut, referens);
+        }
+    }
+
     private sealed class KommentarIdSökning
     {
         public string? id;
